The SxProgress playground cannot show the indeterminate state. The preview and the generated markup are both prepared for an empty Value, but nothing in the inspector produces one: clearing the number gives 0, an empty bar and not an indeterminate one. Readers should be able to switch the live example between a definite number and the indeterminate state, with preview and code agreeing. While it is indeterminate, the number should be visibly locked with a short explanation, and switching back should restore the number that was set before. The starting page should otherwise behave as it does now.

The private `_value` field is a `double?` that starts at 45, and two consumers take the nullability seriously. `RenderBlazor` passes the field straight to `SxProgress`, with a comment saying a null would show the indeterminate state. `UpdateSnippets` checks `_value.HasValue` and otherwise writes ` Value="@null"`. So the page is built as though null were an ordinary setting.

It is not one, because nothing ever assigns null. The "value" case in `HandleUpdate` runs `Convert.ToDouble(args.Value ?? 0)`, which always yields a number, and the inspector item is seeded with `_value ?? 0`. The null branch in the snippet is therefore dead from the inspector's side, and a reader of the playground has no way to reach a state that the component evidently supports.

The smallest idea is to let a null `args.Value` in the "value" case store null. I decide against it. It would change what clearing the number does today, and an empty number box is a poor way to ask for a different mode: nobody would guess it, and a user who clears the box in order to type a new number could see the bar jump to the indeterminate look in between. I also do not know whether the number editor sends null or something else when it is emptied, so the feature would rest on a guess.

An explicit boolean item is clearer, and the page already handles that type for `showValue` and `paused`. The question is then how to store the choice. Setting `_value` to null when the switch goes on would lose the number, and switching back would need a second field to remember it. I prefer to make `_value` a plain `double` that always holds the last number, with `_indeterminate` beside it saying whether that number is in use. No combination of the two is meaningless.

The preview and the snippet must not each decide this for themselves, since the point of the page is that they agree. I put the decision in one small property, `EffectiveValue`, which is null while the flag is on and `_value` otherwise. The preview passes it as the `Value` attribute, and `UpdateSnippets` formats it when it holds a number and writes `@null` when it does not. The invariant formatting stays, so a value such as 12.5 is still written with a dot whatever the culture.

With the switch on, the number item is still there but has no effect, and an editable box that does nothing looks broken. `PropertyItem` already has `IsReadOnly` and `Hint`, which the `additionalAttributes` entry uses in the same way, so I lock the number and say why. It keeps displaying the stored number, which tells the reader what will come back. In the normal state I build the item with exactly the properties it has today and leave the hint unset, so that an empty hint cannot alter how the item is drawn.

Locking has to follow the switch, and the groups are currently assembled once, in `OnInitialized`. I could hunt down the item in the list and mutate it, but that depends on its setters and on the inspector noticing a change inside an object it already holds. Assembling the list again from the fields is simpler: I move the assembly into `BuildInspectorGroups`, have `OnInitialized` call it, and call it again when the switch changes. Every editable item is seeded from its field and the fields hold the latest edits, so the rebuilt list should carry the settings over and not reset them to the starting ones.

I rebuild only for the switch, not on every edit. Replacing the list while someone types in a text box might disturb focus or the caret, and no other edit changes which items are locked. The order inside `HandleUpdate` is safe too: the flag is set first, then the groups are rebuilt, and the snippets are refreshed after the switch statement as for any other case. I expect the playground to take the new list when the page renders again, because it receives it as a parameter, but that probably deserves a look in the browser, along with whether collapsed groups stay collapsed.

Two inputs show the difference. Today an update for "value" with a null payload stores 0 and the snippet holds `Value="0"`; that remains so, since the case itself is untouched. An update with Id "indeterminate" and true matches no case at present, so the code stays `<SxProgress Value="45" Color="var(--sx-colorBrandBackground1)" />`. Under the new lines the same update gives `<SxProgress Value="@null" Color="var(--sx-colorBrandBackground1)" />`, the preview receives null, and sending false afterwards restores `Value="45"`.

A few edges are worth naming. If a "value" update should arrive while the switch is on, say from an edit already under way, it is stored and takes effect when the switch goes off, which seems the right reading of the user's intent. A null payload for the switch counts as off, like the other booleans. I leave Min, Max and ShowValue alone: they are still passed and written according to their own settings, because I do not want to claim that the component ignores them in this state.

The initial page changes in one respect only, the extra item beneath the number. The flag starts as false, so `EffectiveValue` is 45 and both the starting preview and the starting snippet are what they were. The comment above the `Value` attribute speaks of a null that would show up, which becomes a real case, so I reword it, and the summary of `UpdateSnippets` gains a sentence on how Value is written.

A component test should pin down the round trip: set the number to 70, turn the switch on, check that the code contains `Value="@null"` and that the number item is read-only and still holds 70, then turn it off and expect `Value="70"` with an editable item. It should also change another setting first, such as the title, and confirm that the rebuilt inspector keeps it. A last check that the starting snippet is unchanged guards the default.

@@ -20,7 +20,16 @@
     [Route("/components/SxProgress")]
     public class ProgressPage : ComponentBase
     {
-        private double? _value = 45;
+        /// <summary>
+        /// The number last set in the inspector. It is kept while _indeterminate is on, so turning
+        /// that off brings the same progress back.
+        /// </summary>
+        private double _value = 45;
+        /// <summary>
+        /// While this is on, the preview and the generated code use a null Value in place of
+        /// _value.
+        /// </summary>
+        private bool _indeterminate = false;
         /// <summary>
         /// Together with _max, these start at 0 and 100, the values UpdateSnippets treats as
         /// defaults and leaves out of the generated code.
@@ -107,6 +116,18 @@
         /// </summary>
         protected override void OnInitialized()
         {
+            BuildInspectorGroups();
+
+            // Without this call the first render would show empty code until the first edit.
+            UpdateSnippets();
+        }
+
+        /// <summary>
+        /// Seeds every item from its field, so building the groups again after an edit keeps the
+        /// current settings.
+        /// </summary>
+        private void BuildInspectorGroups()
+        {
             // Each item's Id must match a case label in HandleUpdate. The size options come from
             // the enum names so that Enum.Parse accepts any choice, and the additionalAttributes
             // item is read-only and has no case.
@@ -117,7 +138,8 @@
                     Title = "进度配置",
                     Properties = new List<PropertyItem>
                     {
-                        new PropertyItem { Id = "value", Label = "当前值 (Value)", Type = PropertyType.Number, Value = _value ?? 0 },
+                        CreateValueItem(),
+                        new PropertyItem { Id = "indeterminate", Label = "不确定状态 (Value = null)", Type = PropertyType.Boolean, Value = _indeterminate },
                         new PropertyItem { Id = "min", Label = "最小值 (Min)", Type = PropertyType.Number, Value = _min },
                         new PropertyItem { Id = "max", Label = "最大值 (Max)", Type = PropertyType.Number, Value = _max },
                         new PropertyItem { Id = "showValue", Label = "显示数值 (ShowValue)", Type = PropertyType.Boolean, Value = _showValue },
@@ -146,16 +168,45 @@
                     }
                 }
             };
-
-            // Without this call the first render would show empty code until the first edit.
-            UpdateSnippets();
-        }
+        }
+
+        /// <summary>
+        /// The number has no effect in the indeterminate state, so it is locked there but still
+        /// shows the value that will come back.
+        /// </summary>
+        private PropertyItem CreateValueItem()
+        {
+            if (_indeterminate)
+            {
+                return new PropertyItem
+                {
+                    Id = "value",
+                    Label = "当前值 (Value)",
+                    Type = PropertyType.Number,
+                    Value = _value,
+                    IsReadOnly = true,
+                    Hint = "Value is null while the indeterminate state is on."
+                };
+            }
+
+            return new PropertyItem { Id = "value", Label = "当前值 (Value)", Type = PropertyType.Number, Value = _value };
+        }
+
+        /// <summary>
+        /// The Value that the preview and the generated code both use; null means indeterminate.
+        /// </summary>
+        private double? EffectiveValue => _indeterminate ? (double?)null : _value;
 
         private void HandleUpdate(PropertyUpdateArgs args)
         {
             switch (args.Id)
             {
                 case "value": _value = Convert.ToDouble(args.Value ?? 0); break;
+                case "indeterminate":
+                    _indeterminate = (bool)(args.Value ?? false);
+                    // Only this setting changes which items are locked, so only it needs new groups.
+                    BuildInspectorGroups();
+                    break;
                 case "min": _min = Convert.ToDouble(args.Value ?? 0); break;
                 // A null max falls back to 100 while value and min fall back to 0, so each field
                 // falls back to the value UpdateSnippets treats as its default.
@@ -185,9 +236,9 @@
                 childBuilder.AddAttribute(1, "class", "sx-progress-preview");
                 
                 childBuilder.OpenComponent<SxProgress>(0);
-                // Passes the nullable value itself, so a null would show the indeterminate state
-                // here as well.
-                childBuilder.AddAttribute(1, "Value", _value);
+                // Null while the inspector's indeterminate switch is on, so the preview shows that
+                // state; otherwise the number from the inspector.
+                childBuilder.AddAttribute(1, "Value", EffectiveValue);
                 childBuilder.AddAttribute(2, "Min", _min);
                 childBuilder.AddAttribute(3, "Max", _max);
                 childBuilder.AddAttribute(4, "ShowValue", _showValue);
@@ -258,11 +309,11 @@
         /// Writes one self-closing tag and leaves out attributes that are at their defaults. For
         /// the starting state (45, 0, 100, false, false, Medium, brand colour, empty base
         /// attributes) it gives `&lt;SxProgress Value="45" Color="var(--sx-colorBrandBackground1)"
-        /// /&gt;`.
+        /// /&gt;`. Value is always written, as @null while the indeterminate state is on.
         /// </summary>
         private void UpdateSnippets()
         {
-            string valStr = _value.HasValue ? FormattableString.Invariant($" Value=\"{_value}\"") : " Value=\"@null\"";
+            string valStr = EffectiveValue is double value ? FormattableString.Invariant($" Value=\"{value}\"") : " Value=\"@null\"";
             string minStr = _min != 0 ? FormattableString.Invariant($" Min=\"{_min}\"") : "";
             string maxStr = _max != 100 ? FormattableString.Invariant($" Max=\"{_max}\"") : "";
             string showStr = _showValue ? " ShowValue=\"true\"" : "";
